The external oscillator's own state object takes no account of what was saved. Whatever version is stored in a project, the object reports version 1, and loading fetches it and then ignores it. Saving again replaces it with an empty version-1 object, so anything a later release stored in that contract is silently lost.

Please make such state survive a load and save here, with its version and extra data intact, and let callers see that newer state is being carried. The state object's version should become a real, settable value. Projects saved at version 1 must still be written exactly as today.

The state contract declares Version as a data member, but its getter always returns 1 and its setter has an empty body. When the serializer reads a stored value it calls that setter, and the value goes nowhere. So the one member that could tell me who wrote the state is unable to do so: an object read from a project that says 2 still answers 1.

LoadState has the matching gap. It fetches the object under the type's full name, casts it, and leaves it in a local variable that nothing reads. SaveState then always builds a new instance and adds that under the same key. Put together, a load followed by a save throws away whatever was in the stored object beyond Name and Version, and resets the version as well. With today's contract that costs nothing, because there is nothing else in it. It starts to cost something the day a later release adds a member and a user opens that project here.

Take a stored object with Version 2 and one additional member. Under the present lines, the version is dropped by the empty setter, the unknown member is skipped by the serializer, and the next save adds a fresh object reading Version 1. Under the new lines, Version reads 2, the unknown member is held in the object's extension data, LoadState keeps the object, and SaveState adds that same object again, so both the 2 and the extra member go back out. Now take a stored Version 1. LoadState sees that it is not above the current version and keeps nothing, and SaveState builds a fresh object as it does now.

For holding unknown members I want IExtensibleDataObject, which lives in the System.Runtime.Serialization namespace next to the DataContract attributes the class already uses. It is made for exactly this round trip: the data contract serializer parks members it does not recognise there and writes them back. The ExtensionData property carries no DataMember attribute, so it adds no member to the contract, and an object that was never read from a file has nothing in it to write. The output for a version-1 project therefore stays the same.

The alternative the code suggests is a new data member on this contract, or a second object under another key, to record compatibility information. Either would change what is stored for every project, only to describe a condition that Version can already describe. Another option is to refuse to load newer state by throwing. That would stop a user from opening a project over data this class does not even need, so carrying it through quietly and exposing a flag seems the kinder behaviour.

Turning Version into a real property has a trap. The data contract serializer creates objects without running constructors or field initialisers, so a backing field initialised to 1 would read 0 if the stored object lacked a Version element. Today such an object answers 1. I set the field in a method marked OnDeserializing, which runs before the members are read, so a missing element still yields 1 and a present one overrides it. The field initialiser covers the ordinary constructor path used by SaveState.

The kept object must not outlive the project it came from. If the same instance loads a newer state and then loads again where nothing is stored, holding on to the first object would write one project's data into another. So LoadState assigns the field on every call, to the object when its version is higher and to null in every other case. That includes the case where the cast gives null, which means no object or one of another type.

That last case also marks the limit of this work. The V1 suffix on the contract suggests that a future format could arrive as a separate type. If it does, the cast yields null and the save writes a fresh version-1 object, as now. I am covering growth within this contract, which is what a Version member inside it is for, and not trying to keep objects whose type this class does not know.

Callers get a read-only HasNewerState, true while such an object is being held. The model is probably shown in a property grid, judging by the general shape of these device classes, so I mark it Browsable(false) to keep it from turning up as a setting. The other visible difference is that assigning Version on the state object now takes effect. I expect only the serializer does that, but it still has to be checked.

One assumption sits outside this class: the code that writes projects probably uses a DataContractSerializer with default settings. If it is configured to ignore extension data, the version would still survive but the extra members would not. That is worth confirming before relying on the feature.

A test should pin the round trip through a serializer. A Version 2 object with an unknown element should come back with both after a load and a save, and HasNewerState should be true. A Version 1 object should produce the same text as a newly created one, with the flag false. An object without a Version element should read 1. Finally, loading newer state and then loading with nothing stored should clear the flag and save version 1.

@@ -3,7 +3,8 @@
  * peripheral and registers its clock source. An exported concrete subclass lets the composition
  * container create instances, and an empty version-1 state contract is stored for it. The base's
  * save and load overrides run the inherited logic first and then store or fetch this class's own
- * state object under its type name.
+ * state object under its type name. State that a later version wrote into the same contract is
+ * kept on load and handed back unchanged on save.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -19,15 +20,32 @@
 {
     public abstract class SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base : EXTOSC_A_v1_1_1
     {
+        // The state object from the last load if a later version wrote it, otherwise null.
+        private SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 newerState;
+
         /// <summary>
-        /// Base state is saved first; the object added here carries nothing beyond its fixed Name
-        /// and Version.
+        /// True when the last load found state written by a later version. That state is not
+        /// interpreted here, only carried through to the next save.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasNewerState
+        {
+            get
+            {
+                return newerState != null;
+            }
+        }
+
+        /// <summary>
+        /// Base state is saved first; the object added here carries nothing beyond its Name and
+        /// Version, unless it was loaded from a later version and still holds that version's data.
         /// </summary>
         protected override void SaveState()
         {
             base.SaveState();
             
-            SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 state = new SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1();
+            // Newer state goes back as it was read; in every other case a fresh object is written.
+            SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 state = newerState ?? new SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1();
 
             // The key uses the base type's full name rather than the runtime type, so the concrete
             // subclass saves and loads under the same key.
@@ -41,6 +59,17 @@
             // The as cast yields null when no object is stored under the key or the stored object
             // has another type.
             SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 state = GetStateObject(typeof(SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base).FullName) as SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1;
+
+            // Assigned on every load, so state kept from an earlier load cannot end up in another
+            // project.
+            if (state != null && state.Version > SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1.CurrentVersion)
+            {
+                newerState = state;
+            }
+            else
+            {
+                newerState = null;
+            }
 
         }
         
@@ -71,8 +100,31 @@
      }
 
     [DataContract]
-    public class SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject
+    public class SIM3L164_C_GM_EXTOSC_A_0_v1_1_1_Base_SerializableObjectV1 : ISerializableObject, IExtensibleDataObject
     { 
+        /// <summary>
+        /// The version this class writes; a higher stored value comes from a later version.
+        /// </summary>
+        public const Int32 CurrentVersion = 1;
+
+        private Int32 version = CurrentVersion;
+
+        /// <summary>
+        /// Holds stored members this contract does not know, so that they are written back.
+        /// </summary>
+        public ExtensionDataObject ExtensionData
+        {
+            get;
+            set;
+        }
+
+        // The serializer skips field initialisers, so the default for a missing Version is set here.
+        [OnDeserializing]
+        private void SetDefaultsBeforeRead(StreamingContext context)
+        {
+            version = CurrentVersion;
+        }
+
         [DataMember]
         public String Name
         {
@@ -89,10 +141,11 @@
         {
             get
             {
-                return 1;
+                return version;
             }
             set
             {
+                version = value;
             }
         }
 
